The gold movement report view model repeats itself. The customer and item-type choice lists are filled by two copies of the same load-and-sort steps, the two text filters repeat the same blank check, and the catch-all currency text is typed out twice. The report loading method also mixes the rules for preparing filters with running the query. Each rule should be stated once, and loading should read as a short sequence, so that a later change cannot reach one copy and miss the other. Filters, results, ordering, defaults and bindable property names must all stay as they are.

The choice lists come from two runs of the same recipe. For customers the code takes a repository query, selects CustomerName, applies Distinct, awaits ToListAsync, then sorts in memory and wraps the result in a new ObservableCollection. For item types it does exactly that again with GoldItem and ItemType. Only the entity and the selected column differ. Everything after the Select is a copy, and the comment explaining where the distinct and the sort happen sits above the first copy only.

The report side has a smaller version of the same problem. CustomerName and ItemType on the query are each given by a conditional that turns blank text into null, written out twice with only the property changed. The end date rule sits just above, with its own comment, and the call to the mediator wraps an object initializer that carries all of this. Someone who wants to know what happens when the report loads has to read through the filter rules before reaching the assignments.

The third repetition is the catch-all currency text. It appears as the first entry of the currency options and again as the default selection. Those two must agree, because the selection is presumably bound to that list, and a default that matches no entry would probably show up as an empty choice. Today they agree only because the same literal is typed twice. A named constant makes the link explicit and keeps the text itself unchanged, which matters because SelectedCurrency goes into the query as it stands.

For the choice lists I want one helper that takes the values to choose from and returns the finished collection. The caller still says which repository and which column, since that is the only real difference. The helper owns the Distinct, the ToListAsync and the OrderBy. The comment about what runs in the query and what runs in memory moves there too, so it describes both lists instead of appearing to describe one.

The obvious alternative is a helper generic over the entity type that takes a selector expression and calls the repository itself. It would shorten the callers a little more, but it would have to repeat whatever constraint the Repository method puts on its type argument, and it would need an expression-tree parameter. Passing an IQueryable of string avoids both. Building that query does not run it, so the Distinct is still composed before anything executes and duplicates are still removed inside the query, not in memory.

The order of work in that method needs care. At present CustomerNames is assigned before the item-type query starts, so if the second query throws, the customer list is already filled. I keep that by awaiting and assigning one list and then the other. Starting both together with Task.WhenAll looks tempting once there is a helper, but both come from the same unit of work, which probably shares one database context, and such a context does not allow overlapping queries. That would be a change of behaviour, not a tidy-up.

As a concrete case, suppose the gold items hold the types ring, chain and ring. The present code gets ring and chain back from the distinct query, in whatever order the store returns them, and OrderBy gives chain, ring. The helper receives the same selection, applies the same Distinct and the same OrderBy, and also returns chain, ring. With no rows at all, both forms give an empty collection and not null, so the bound property is always given a list.

For the report I move the construction of GetGoldMovementReportQuery into a private method that reads the filter properties, and give the two rules it depends on a small static function each. LoadReportAsync then sends the query and copies the answer. I leave the copying of lines and totals where it is. It is a plain run of assignments with no repetition worth naming, and splitting it off would only add a hop for the reader.

The end date rule keeps its arithmetic. With ToDate at 5 March 2024 14:30, the present expression takes the date, adds a day and steps back one tick, giving 5 March 2024 23:59:59.9999999. The new function applies the same chain to its argument and gives the same value. A null ToDate short-circuits through the null-conditional operator in both forms and reaches the query as null. FromDate is passed through untouched, as it is now.

The text rule is equally literal. A customer filter of three spaces is whitespace, so both forms send null. An item type filter of ring with a space on either side is not blank, so both forms send it with its spaces intact. I am deliberately not trimming in the shared function, although it would be an easy place to do so, because that would change which rows a filter matches. The currency choice does not go through this function at all, since the catch-all option has to arrive as selected.

Failure handling needs checking because the query is now built in another method. The call to that method stays inside the try block, as an argument to Send, so anything thrown while preparing the filters still passes through the finally that clears IsLoading. One such case exists: an end date on the last representable day overflows when a day is added. It throws from inside the try today and still does. There is still no catch there, so the exception keeps travelling to the caller.

As for the rest of the program, this type is registered as a transient service and is the target of the GoldMovement entry in the shell. Neither depends on anything I touch: the class name and constructor parameters stay the same, and every new member is private. The currency properties keep their names because only the initial values of their backing fields are written differently. No view or registration has to change alongside this.

A test should pin the query that reaches the mediator: the end-of-day value for an afternoon end date, null for a null one, null for a whitespace filter, untrimmed text for a padded one, and the default currency equal to the first option. For the lists, rows with duplicates in mixed order should come back distinct and sorted, and a failure on the item types should leave the customer names filled. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -20,6 +20,10 @@
 {
   private readonly IMediator _mediator;
   private readonly IUnitOfWork _unitOfWork;
+
+  // The catch-all currency choice: listed first, selected by default and sent with the query as it
+  // stands.
+  private const string AllCurrencies = "الكل";
 
   [ObservableProperty]
   private ObservableCollection<GoldMovementLineDto> _movementLines = [];
@@ -49,10 +53,10 @@
   private string _itemTypeFilter = string.Empty;
 
   [ObservableProperty]
-  private ObservableCollection<string> _currencyOptions = ["الكل", "IQD", "USD"];
+  private ObservableCollection<string> _currencyOptions = [AllCurrencies, "IQD", "USD"];
 
   [ObservableProperty]
-  private string _selectedCurrency = "الكل";
+  private string _selectedCurrency = AllCurrencies;
 
   [ObservableProperty]
   private bool _isLoading;
@@ -82,21 +86,16 @@
   {
     try
     {
-      // Distinct runs inside the query and sorting happens in memory afterwards; assigning a new
-      // collection swaps the bound list in one step.
-      var customerNames = await _unitOfWork.Repository<ZalvoFen.Domain.Entities.CustomerLedger>()
-        .Query()
-        .Select(x => x.CustomerName)
-        .Distinct()
-        .ToListAsync();
-      CustomerNames = new ObservableCollection<string>(customerNames.OrderBy(x => x));
+      // Assigning a new collection swaps each bound list in one step.
+      CustomerNames = await LoadChoicesAsync(
+        _unitOfWork.Repository<ZalvoFen.Domain.Entities.CustomerLedger>()
+          .Query()
+          .Select(x => x.CustomerName));
 
-      var itemTypes = await _unitOfWork.Repository<ZalvoFen.Domain.Entities.GoldItem>()
-        .Query()
-        .Select(x => x.ItemType)
-        .Distinct()
-        .ToListAsync();
-      ItemTypes = new ObservableCollection<string>(itemTypes.OrderBy(x => x));
+      ItemTypes = await LoadChoicesAsync(
+        _unitOfWork.Repository<ZalvoFen.Domain.Entities.GoldItem>()
+          .Query()
+          .Select(x => x.ItemType));
     }
     catch (Exception ex)
     {
@@ -106,6 +105,16 @@
     }
   }
 
+  // Distinct runs inside the query and sorting happens in memory afterwards.
+  private static async Task<ObservableCollection<string>> LoadChoicesAsync(IQueryable<string> values)
+  {
+    var distinctValues = await values
+      .Distinct()
+      .ToListAsync();
+
+    return new ObservableCollection<string>(distinctValues.OrderBy(x => x));
+  }
+
   [RelayCommand]
   public async Task LoadReportAsync()
   {
@@ -113,21 +122,7 @@
 
     try
     {
-      // Moves the end date to the last tick of its day so records from later that day are
-      // included; for example, 14:30 becomes 23:59:59.9999999 of the same day. A null ToDate stays
-      // null.
-      var toDateEndOfDay = ToDate?.Date.AddDays(1).AddTicks(-1);
-
-      // Blank or whitespace text filters are sent as null, while the currency choice is passed
-      // exactly as selected, including the first catch-all option.
-      var report = await _mediator.Send(new GetGoldMovementReportQuery
-      {
-        FromDate = FromDate,
-        ToDate = toDateEndOfDay,
-        CustomerName = string.IsNullOrWhiteSpace(CustomerNameFilter) ? null : CustomerNameFilter,
-        ItemType = string.IsNullOrWhiteSpace(ItemTypeFilter) ? null : ItemTypeFilter,
-        Currency = SelectedCurrency
-      });
+      var report = await _mediator.Send(BuildReportQuery());
 
       MovementLines = new ObservableCollection<GoldMovementLineDto>(report.Lines);
       TotalGoldIn = report.TotalGoldIn;
@@ -144,4 +139,29 @@
     }
   }
 
+  private GetGoldMovementReportQuery BuildReportQuery()
+  {
+    // The currency choice is passed exactly as selected, including the first catch-all option.
+    return new GetGoldMovementReportQuery
+    {
+      FromDate = FromDate,
+      ToDate = EndOfDay(ToDate),
+      CustomerName = NullIfBlank(CustomerNameFilter),
+      ItemType = NullIfBlank(ItemTypeFilter),
+      Currency = SelectedCurrency
+    };
+  }
+
+  // Moves a date to the last tick of its day so records from later that day are included; for
+  // example, 14:30 becomes 23:59:59.9999999 of the same day. A null date stays null.
+  private static DateTime? EndOfDay(DateTime? date)
+  {
+    return date?.Date.AddDays(1).AddTicks(-1);
+  }
+
+  // Blank or whitespace text filters are sent as null; any other text is sent untrimmed.
+  private static string? NullIfBlank(string? text)
+  {
+    return string.IsNullOrWhiteSpace(text) ? null : text;
+  }
 }
